The cloud storage tests never check a few things that saved games depend on. A truncated synchronous write is only checked by its reported size; nobody reads it back to confirm which bytes were kept. The file count is checked after the two writes but never after the deletes. The test also leaves its empty file behind. Writing again to an existing name, synchronously or through the async queue, is not tested at all. Add cases so that overwriting replaces contents without adding a file, truncated data loads back exactly, and counts return to their baseline after cleanup.

The sizing and deletion test saves "empty.sav" with no bytes and "full.sav" with three bytes but a count of 2. It then asserts sizes, FileHasData, persistence, forgetting and deleting. For the truncated file it only checks that GetFileSize reports 2. A size of 2 says nothing about which two bytes were kept. An implementation that stored the last two bytes, or two zero bytes, would still pass. Reading the file back is the only way to pin the contents.

The same test compares the file count to a baseline plus two after the saves, but never checks it after FileDelete. A delete that returns true but leaves a stale entry in the list would go unnoticed. The test also never deletes "empty.sav". If storage outlives a single test, which the baseline count rather suggests, every run leaves a file behind. That is untidy for the other tests.

The larger gap is overwriting. Every save in these tests goes to a fresh name. Saved games are almost always written over an existing file. The behaviour that matters is that the second write replaces the data and the size, and does not add a new entry. Nothing covers that, for the synchronous path or the queued one.

I want to add checks, not redesign anything. In the sizing test, right after the size of "full.sav" is checked, I queue a LoadFileAsync into a local and pump Game.Frames. Then I assert the loaded bytes equal { 1, 2 }. Today that file is only known to be 2 bytes long; afterwards its contents are pinned too. After the final failed delete, I assert the count is the baseline plus one, since only "empty.sav" is left. Then I delete "empty.sav", check it no longer exists, and check the count is back at the baseline.

For overwriting I add a new fact, placed before the sizing test. It takes a baseline count and saves three bytes to "over.sav". It then saves a single byte { 9 } to the same name. It asserts the count is the baseline plus one, not plus two, and that GetFileSize is 1. A broken overwrite that kept the old length would give 3 there, and one that appended would give 4. Then it queues an async save of the UTF-8 bytes of "newest" over the same file and pumps a frame. It queues a load, pumps again, and expects the answers "saved True" and "newest". It ends by deleting the file and checking the count is back at the baseline.

I pump a frame between the async save and the load on purpose. FileWriteBusy and FileReadBusy are separate flags, so reads and writes probably sit in separate queues. The order between the two queues is not something the existing tests promise. The first test also pumps between its saves and its loads. If I relied on cross-queue order here, the new case would pin behaviour nobody has agreed to, so I keep each step settled before the next.

I considered folding the overwrite checks into the existing sizing test, since it already has a baseline and a cleanup path. But that test is already long. An overwrite failure is easier to read under its own name. A separate fact also keeps "full.sav" and "over.sav" apart, so one test's leftovers cannot change what the other sees.

The class header comment lists what the synchronous calls are exercised for. Overwriting and the counts after deletes become part of that, so I extend the sentence to match. Everything the tests already assert stays as it is; the new assertions only add to it. No new imports are needed, because List, Encoding and byte arrays are already in use in the file.

@@ -1,7 +1,8 @@
 /*
  * Exercises MegaSteamCloud's file storage. Queued asynchronous saves and loads answer through
- * their callbacks only as Game.Frames pumps Steam, while the synchronous calls write, size, forget
- * and delete files directly.
+ * their callbacks only as Game.Frames pumps Steam, while the synchronous calls write, overwrite,
+ * size, forget and delete files directly. The file count follows every write and delete, and a
+ * write to an existing name replaces it rather than adding a file.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -44,6 +45,29 @@
     }
 
     [Fact]
+    public void SavingOverAFileReplacesItsContents() {
+        int count = MegaSteamCloud.GetFileCount();
+        Assert.True(MegaSteamCloud.SaveFile("over.sav", new byte[] { 1, 2, 3 }));
+        // A second write to the same name replaces the contents instead of adding a file, and the
+        // size shrinks to match the shorter data.
+        Assert.True(MegaSteamCloud.SaveFile("over.sav", new byte[] { 9 }));
+        Assert.Equal(count + 1, MegaSteamCloud.GetFileCount());
+        Assert.Equal(1, MegaSteamCloud.GetFileSize("over.sav"));
+
+        // A queued save over it replaces the contents again, and a load after it reads the newest data.
+        List<string> answers = new List<string>();
+        byte[] data = Encoding.UTF8.GetBytes("newest");
+        MegaSteamCloud.SaveFileAsync("over.sav", data, (uint)data.Length, saved => answers.Add("saved " + saved));
+        Game.Frames();
+        MegaSteamCloud.LoadFileAsync("over.sav", bytes => answers.Add(bytes == null ? "null" : Encoding.UTF8.GetString(bytes)));
+        Game.Frames();
+        Assert.Equal(new[] { "saved True", "newest" }, answers);
+
+        Assert.True(MegaSteamCloud.FileDelete("over.sav"));
+        Assert.Equal(count, MegaSteamCloud.GetFileCount());
+    }
+
+    [Fact]
     public void FilesAreSizedForgottenAndDeleted() {
         List<string> answers = new List<string>();
         MegaSteamCloud.LoadFileAsync("missing.sav", bytes => answers.Add(bytes == null ? "null" : "bytes"));
@@ -65,6 +89,11 @@
         Assert.False(MegaSteamCloud.FileHasData("empty.sav"));
         Assert.True(MegaSteamCloud.FileHasData("full.sav"));
         Assert.Equal(2, MegaSteamCloud.GetFileSize("full.sav"));
+        // Reading the file back gives exactly the two kept bytes, not the third one.
+        byte[] loaded = null;
+        MegaSteamCloud.LoadFileAsync("full.sav", bytes => loaded = bytes);
+        Game.Frames();
+        Assert.Equal(new byte[] { 1, 2 }, loaded);
 
         Assert.True(MegaSteamCloud.FilePersisted("full.sav"));
         // Forgetting drops the file from the persisted set but leaves it in place until FileDelete
@@ -75,5 +104,10 @@
         Assert.True(MegaSteamCloud.FileDelete("full.sav"));
         Assert.False(MegaSteamCloud.FileExists("full.sav"));
         Assert.False(MegaSteamCloud.FileDelete("full.sav"));
+        Assert.Equal(count + 1, MegaSteamCloud.GetFileCount());
+        // Deleting the empty file too brings the count back to where the test began.
+        Assert.True(MegaSteamCloud.FileDelete("empty.sav"));
+        Assert.False(MegaSteamCloud.FileExists("empty.sav"));
+        Assert.Equal(count, MegaSteamCloud.GetFileCount());
     }
 }
